SecrecyPlan judges how exposed an unknown piece is by the single worst attack on it. Two opposing pieces bearing on it look no worse than one, so a move that shuts off one of two equal attackers scores nothing, and neither does one that lets a second attacker in.

Every opposing piece that threatens the tracked piece should count, once each at its worst. The strongest counts in full and each further one half as much as the one before, so the total stays under twice the strongest. With a single attacker, exposure must stay as it is today.

Unless the tracked piece itself attacks, the plan scores a move by the change in exposure, so it can then only reward or punish what exposure can see. At present exposure starts from 80 times the direct danger, looks at the four adjacent squares, and replaces that figure whenever 30 times the indirect danger at one of them is larger. What comes out is one maximum, negated.

The same narrowing happens a level down. Both directExposure and indirectExposure walk four lines, keep a running num, and overwrite it only when a new attacker's danger is strictly greater. An equal or weaker attacker leaves no trace. By the time exposure compares its candidates, the information that there was a second attacker is already gone, so nothing done in exposure alone can recover it.

Take two opposing pieces in different directions, each with direct danger 0.1. The present code finds 0.1, multiplies by 80 and returns -8. If a move closes one of those lines and nothing else changes, the result is still -8 and the change is 0. The plan is indifferent to halving the number of attackers, and equally indifferent to opening a second line when one is already open.

Masking also occurs between the two kinds of danger. With one attacker at indirect danger 0.5 and another at direct danger 0.1, the figures are 15 and 8, and exposure is -15. Removing the direct attacker leaves -15, although an immediate attack on the piece has just disappeared.

The plain remedy would be to sum the numbers exposure already has, but that would be wrong in two ways. It would still take only the maximum from each scan, and it would count one attacker several times. An opposing piece diagonal to the tracked piece can stand next to two of its adjacent squares, and a piece on an open line can show up in the direct scan and in an indirect one. That is one enemy with several routes, and it can only make one attack at a time.

So the unit I want is the opposing piece, not the square or the direction. Each attacker gets one entry holding the largest weighted danger found for it anywhere. If it is met again, the entry rises to the larger figure or stays put. I compare attackers with ReferenceEquals, since the question is whether it is the same piece on the board, and I don't want that to hinge on how AIPiece might define equality.

For combining the entries, I sort them from strongest to weakest and give each a share half the size of the previous one, starting at 1. A full sum would let a crowd of faint threats outweigh one serious attack, and it would have no fixed relation to today's scale. With halving shares, the total is always below twice the strongest entry. The plan is registered in the planner with the figures 40, 1, 0, 1, which probably weigh it against other plans, so a bounded scale matters.

The ordering has another useful property. Because larger dangers always receive larger shares, lowering any one danger or removing any attacker can never raise the total. A move that purely reduces threats can therefore never be scored as making things worse, which would be an ugly surprise in a scoring rule of this kind. Ties in the sort do not matter, since equal dangers can swap places without changing the sum.

Running the examples through the new rule, two direct attackers at 0.1 give 8 plus 4, so exposure is -12. Shutting one off returns it to -8, and the move is worth 4 instead of 0. The mixed case gives 15 plus half of 8, so -19, and removing the direct attacker again gains 4. If both dangers belong to the same piece, only the 15 is kept and exposure stays at -15.

A single attacker must come out as before, and it does: its entry is the larger of 80 times its direct danger and 30 times its best indirect danger, taken with share 1. With no attackers the list is empty and the result is zero, as now. Dangers that are not positive are dropped before they reach the list, which matches the current scans, where num starts at 0.0 and only a greater value replaces it.

The two scans are almost the same loop. They differ in the square they start from, in the weight applied afterwards, and in the safe check, which only the indirect one makes. Since both now have to feed the same record of attackers, I prefer one scan that takes the square, the weight and whether the attack is direct. The blocking rule carries over: the first piece met ends the line whether or not it counts, including an opposing piece that fails safe. The rule that an occupied adjacent square contributes nothing moves up into exposure, just ahead of the scan.

The collected attackers live in a list on the plan that is cleared at the start of every exposure calculation. Exposure is probably worked out for many candidate moves in a row, so reusing one list is cheap. The clearing has to come first, because a leftover attacker from a previous candidate would silently distort the next score. Looking up an attacker by walking the list is fine at this size: there are four direct lines and at most sixteen indirect ones.

Two comments would become false and need to change with the behaviour. The class summary says exposure is the larger of the direct and indirect figures, and the example above exposure gives -15 for 8 and 15 without saying whose dangers they are. The new example should show both readings, since same attacker versus different attackers is precisely where the rule is easy to misread.

Tests should go through recalc, doBeforeMove and getMoveValue with small positions. One should have two equal attackers and check that blocking one gives a positive value, and that opening a second line gives a negative one. Another should put a single diagonal attacker beside two adjacent squares and check that it counts once. A single-attacker position should keep its current score, and scoring the same candidate twice in a row should give the same number, which guards the clearing of the list.

@@ -1,13 +1,43 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Measures how exposed one unknown piece is to opposing attacks and scores each move by the change
 /// in exposure. recalc locates the piece, reading getPiecePosition as {y, x}; it disables the plan
 /// if the piece is absent or known, otherwise caches piece values and the baseline. doBeforeMove
 /// shifts tracked coordinates if the move starts on the piece and stores the from and to pieces;
-/// getMoveValue uses them, then restores coordinates and any removed target. Exposure is the larger
-/// of 80 times direct danger and 30 times indirect danger at each adjacent square, negated.
+/// getMoveValue uses them, then restores coordinates and any removed target. Each opposing piece is
+/// one threat, worth the larger of 80 times its direct danger and 30 times its indirect danger at
+/// any adjacent square. Exposure is the strongest threat in full plus a halving share of each
+/// weaker one, negated.
 /// </summary>
 public class SecrecyPlan : Plan
 {
+	private const double DirectWeight = 80.0;
+
+	private const double IndirectWeight = 30.0;
+
+	/// <summary>
+	/// Each further threat counts this much of the share given to the next stronger one. At one half
+	/// the total stays below twice the strongest threat.
+	/// </summary>
+	private const double FurtherThreatShare = 0.5;
+
+	/// <summary>
+	/// One opposing piece with the largest weighted danger found for it.
+	/// </summary>
+	private class Threat
+	{
+		public readonly AIPiece Attacker;
+
+		public double Danger;
+
+		public Threat(AIPiece attacker, double danger)
+		{
+			Attacker = attacker;
+			Danger = danger;
+		}
+	}
+
 	private AIStrategoBoard board;
 
 	private PieceValues piecevalues;
@@ -25,6 +55,11 @@
 	private AIPiece toField;
 
 	private bool thispiecemoved;
+
+	/// <summary>
+	/// Threats found by the current exposure calculation; cleared at the start of each one.
+	/// </summary>
+	private readonly List<Threat> threats = new List<Threat>();
 
 	public override bool Active
 	{
@@ -59,58 +94,52 @@
 	}
 
 	/// <summary>
-	/// Example: direct danger 0.1 gives 8; an adjacent square with indirect danger 0.5 gives 15, so
-	/// exposure is -15.
+	/// Example: one attacker with direct danger 0.1 gives 8 and another with indirect danger 0.5
+	/// gives 15, so exposure is -(15 + 8 / 2) = -19. If both dangers come from the same attacker,
+	/// only the 15 counts and exposure is -15.
 	/// </summary>
 	private double exposure()
 	{
-		double num = 80.0 * directExposure();
+		threats.Clear();
+		collectThreats(xPos, yPos, DirectWeight, true);
 		int[][] moveDirections = StrategoBoard.MoveDirections;
 		for (int i = 0; i < 4; i++)
 		{
-			double num2 = 30.0 * indirectExposure(xPos + moveDirections[i][0], yPos + moveDirections[i][1]);
-			if (num2 > num)
-			{
-				num = num2;
-			}
-		}
-		return 0.0 - num;
-	}
-
-	/// <summary>
-	/// For an empty square, scans each of the four lines up to nine steps; the first piece met ends
-	/// the line and counts only if it is opposing and passes safe.
-	/// </summary>
-	private double indirectExposure(int x, int y)
-	{
-		if (board.getPiece(x, y) != null)
-		{
-			return 0.0;
-		}
+			int x = xPos + moveDirections[i][0];
+			int y = yPos + moveDirections[i][1];
+			// An occupied square cannot be used to approach the piece.
+			if (board.getPiece(x, y) == null)
+			{
+				collectThreats(x, y, IndirectWeight, false);
+			}
+		}
+		return 0.0 - combinedDanger();
+	}
+
+	/// <summary>
+	/// Scans each of the four lines from the square up to nine steps; the first piece met ends the
+	/// line and is noted as a threat only if it is opposing and, unless the attack is direct, passes
+	/// safe. Its danger is multiplied by weight.
+	/// </summary>
+	private void collectThreats(int x, int y, double weight, bool direct)
+	{
 		int[][] moveDirections = StrategoBoard.MoveDirections;
-		double num = 0.0;
 		for (int i = 0; i < 4; i++)
 		{
 			bool blocked = false;
 			for (int j = 1; j < 10 && !blocked; j++)
 			{
 				AIPiece enemy = board.getPiece(x + j * moveDirections[i][0], y + j * moveDirections[i][1]);
-				if (enemy != null && enemy.Color != piece.Color && safe(enemy, x, y))
-				{
-					double num2 = scoutDanger(enemy, j > 1);
-					if (num2 > num)
+				if (enemy != null)
+				{
+					if (enemy.Color != piece.Color && (direct || safe(enemy, x, y)))
 					{
-						num = num2;
+						addThreat(enemy, weight * scoutDanger(enemy, j > 1));
 					}
 					blocked = true;
 				}
-				else if (enemy != null)
-				{
-					blocked = true;
-				}
-			}
-		}
-		return num;
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,30 +168,43 @@
 		return true;
 	}
 
-	private double directExposure()
-	{
-		int[][] moveDirections = StrategoBoard.MoveDirections;
+	/// <summary>
+	/// Notes the danger posed by one attacker. An attacker met before, on another line or by way of
+	/// another square, stays a single threat and keeps the larger danger.
+	/// </summary>
+	private void addThreat(AIPiece attacker, double danger)
+	{
+		if (danger <= 0.0)
+		{
+			return;
+		}
+		foreach (Threat threat in threats)
+		{
+			if (ReferenceEquals(threat.Attacker, attacker))
+			{
+				if (danger > threat.Danger)
+				{
+					threat.Danger = danger;
+				}
+				return;
+			}
+		}
+		threats.Add(new Threat(attacker, danger));
+	}
+
+	/// <summary>
+	/// Adds up the noted threats from strongest to weakest, each with a smaller share than the one
+	/// before it. Example: dangers 8 and 8 give 12; a single danger of 8 gives 8.
+	/// </summary>
+	private double combinedDanger()
+	{
+		threats.Sort((a, b) => b.Danger.CompareTo(a.Danger));
 		double num = 0.0;
-		for (int i = 0; i < 4; i++)
-		{
-			bool blocked = false;
-			for (int j = 1; j < 10 && !blocked; j++)
-			{
-				AIPiece enemy = board.getPiece(xPos + j * moveDirections[i][0], yPos + j * moveDirections[i][1]);
-				if (enemy != null && enemy.Color != piece.Color)
-				{
-					double num2 = scoutDanger(enemy, j > 1);
-					if (num2 > num)
-					{
-						num = num2;
-					}
-					blocked = true;
-				}
-				else if (enemy != null)
-				{
-					blocked = true;
-				}
-			}
+		double share = 1.0;
+		foreach (Threat threat in threats)
+		{
+			num += share * threat.Danger;
+			share *= FurtherThreatShare;
 		}
 		return num;
 	}
